Nearly every channel strip switch is declared by spelling out the same construction in full. The id regularity is repeated, and the DAW message is written twice, once to look up the legends and once as the message to send. Nothing stops the two from drifting apart, which would label a switch with another command's legends. The two track name labels repeat their settings in the same way. Please make each plain switch and track name label state its message once, so that its name, message and colour are easy to read. Ids, legends, messages, colours and creation order must stay exactly as they are.

The strip builders are mostly a table of switches, but they don't read like one. Each plain switch constructs a FunctionId with DefaultChanRegularity and regular, calls Init.DawCommandLegends.LookUpLegends with a DawControlMessage, passes that same DawControlMessage again as the message, and hands the result to StoreAssignerFunction with a colour. Only the name, the message and the colour vary from one switch to the next. Everything else is repeated wording that a reader has to check and discard.

The repetition matters most for the message. In ClearMutes, for instance, ImHuiMuteClear appears once inside the legend lookup and once as the constructor argument. If someone copies that pair of lines to declare a new switch and changes only one of the two, it still compiles. The switch then probably shows one command's legends while sending another. Every pair I'm touching agrees today, so this isn't a live bug, but the shape of the code invites one.

The track name labels have a smaller version of the same problem. PathLabel uses ImHuiTrackName and PathScribble uses ImMcuTrackName, and both then pass 8, DisplayAs.Standard1 and true and are stored in Black. A comment has to tell the reader that they are counterparts built with the same values, because nothing in the code ties them together.

I want one private method for the plain switches that takes the name, the regular, the message and the LED colour. It uses its message parameter for both the lookup and the constructor, so the two can't disagree. A second private method does the same for the track name labels, and the 8, the display setting, the flag and the colour live there because they are identical for both labels.

The switch method returns the SwitchLedDawAssignerFunction it has stored. Two switches need that. DawSel is kept in dawSelFunction because the wrappers that follow use its Id, and VSel is kept in dawSelSwitchFunction for the colour-change and press/release wrappers. Returning the function lets both go through the same path as the rest. The other callers ignore the result. I return the concrete type rather than something more general, so that dawSelFunction and dawSelSwitchFunction keep the type that var gives them now.

RecReady stays as it is. It passes two extra true arguments that the plain switches omit, and folding it in would mean giving the shared method two optional flags. I'd have to pick defaults for those flags that match whatever the constructor does when they're absent, and these lines don't tell me what that is. One explicit exception is clearer than a wider method that exists to serve a single caller.

I also considered a static array of name, message and colour tuples with a loop over it. It would be more compact still, but DawSel and VSel need their functions back straight after creation, and RecReady sits between DawSel and Solo. A table would have to be split around those, or the creation order would change. Ordinary calls in the existing sequence keep the order obvious and leave room for the comments that explain particular switches.

A helper that only builds the FunctionId was another option. It would shorten every declaration, but it would leave the message written twice, and that duplication is the part that can really go wrong. So the shared method has to own the lookup and the construction together.

Take Mute with a regular of 3. At present the code builds a FunctionId from "Mute", DefaultChanRegularity and 3, looks up the legends for ImHuiMute, constructs the switch with ImHuiMute and stores it with LedColourType.VsySel. Afterwards the call passes "Mute", 3, ImHuiMute and VsySel, and the shared method makes the same FunctionId, the same lookup, the same constructor call and the same store. The colour stays a required parameter so that Mute's VsySel and Solo's Yellow remain visible where each switch is declared, with no hidden default of Black.

PathScribble with the same regular works out equally directly. Today it constructs a LabelDawAssignerFunction with the id "PathScribble", the legends for ImMcuTrackName, ImMcuTrackName itself, 8, DisplayAs.Standard1 and true, and stores it in Black. Through the label method it gets exactly those arguments. PathLabel differs only in its name and in using ImHuiTrackName, which are the two things its call will state besides regular.

Order deserves some care, because storing may well depend on it; I'd assume it does rather than find out. Each switch is still created and stored at the same point in the sequence. In particular, DawSel and VSel are stored before any wrapper is built on their Ids, since the shared method stores before it returns. There is still one legend lookup per function, made after the id is built and before the constructor runs.

A couple of comments need to follow the code. The one above dawSelFunction says the variable exists because the wrappers use its Id as well as for storing it; storing no longer needs the variable, so only the first reason should remain. The PathLabel comment should say that the two labels share one method instead of listing the matching values. The notes about the clear and all-channel commands, and about the MCU commands being built per strip, stay true and keep their places.

Nothing changes for the rest of the program. ControlledDawFunctionCreator and DawLayerFunctionCreator both construct ChannelsDawFunctionBlock with a port index and add it to a list, and the constructor and its argument are untouched. Both new methods are private, so no new surface appears. Soft keys and saved assignments probably refer to these functions by name, which is why every id string has to be carried over character for character.

If I were to pin this down with a test, it would build the block for one port and compare the stored functions for a strip against a fixed list of name, message, legends and colour, in order. The entries most worth having are Mute for its VsySel colour, Solo for Yellow, both track name labels, and RecReady to show that it still gets its extra flags. It should also check that the DawSel and VSel wrappers refer to the Ids of the stored functions. Such a test should pass both before and after this work, which is the right standard for a change that is meant to alter only how the declarations read.

@@ -92,14 +92,10 @@
                 Init.DawCommandLegends.LookUpLegends (DawControlMessage.ImHuiPanLedSend), DawControlMessage.ImHuiPanLedSend), LedColourType.Black);
 
             // Mute is the only strip function stored with the VsySel colour.
-            StoreAssignerFunction (new SwitchLedDawAssignerFunction (new FunctionId ("Mute", DefaultChanRegularity, regular),
-                Init.DawCommandLegends.LookUpLegends (DawControlMessage.ImHuiMute), DawControlMessage.ImHuiMute), LedColourType.VsySel);
+            StoreSwitchLedFunction ("Mute", regular, DawControlMessage.ImHuiMute, LedColourType.VsySel);
 
-            // Kept in a variable because both wrappers below are built on its Id as well as
-            // storing it.
-            var dawSelFunction = new SwitchLedDawAssignerFunction (new FunctionId ("DawSel", DefaultChanRegularity, regular),
-                Init.DawCommandLegends.LookUpLegends (DawControlMessage.ImHuiSelect), DawControlMessage.ImHuiSelect);
-            StoreAssignerFunction (dawSelFunction, LedColourType.Black);
+            // Kept in a variable because both wrappers below are built on its Id.
+            var dawSelFunction = StoreSwitchLedFunction ("DawSel", regular, DawControlMessage.ImHuiSelect, LedColourType.Black);
 
             // The first double-press wrapper wraps the DawSel id directly.
             var doublePressDawSelSwitch = new DoublePressRejectSwitch (dawSelFunction.Id, "DawSel.DblPressRejectSwitch",
@@ -118,52 +114,33 @@
             StoreAssignerFunction (new SwitchLedDawAssignerFunction (new FunctionId ("RecReady", DefaultChanRegularity, regular),
                 Init.DawCommandLegends.LookUpLegends (DawControlMessage.ImHuiRecReady), DawControlMessage.ImHuiRecReady, true, true), LedColourType.Red);
 
-            StoreAssignerFunction (new SwitchLedDawAssignerFunction (new FunctionId ("Solo", DefaultChanRegularity, regular),
-                Init.DawCommandLegends.LookUpLegends (DawControlMessage.ImHuiSolo), DawControlMessage.ImHuiSolo), LedColourType.Yellow);
+            StoreSwitchLedFunction ("Solo", regular, DawControlMessage.ImHuiSolo, LedColourType.Yellow);
+            StoreSwitchLedFunction ("FaderToZero", regular, DawControlMessage.ImHuiGainToZero, LedColourType.Black);
 
-            StoreAssignerFunction (new SwitchLedDawAssignerFunction (new FunctionId ("FaderToZero", DefaultChanRegularity, regular),
-                Init.DawCommandLegends.LookUpLegends (DawControlMessage.ImHuiGainToZero), DawControlMessage.ImHuiGainToZero), LedColourType.Black);
-
-            // Track name label for HUI; PathScribble below is the MCU counterpart, built with the
-            // same 8 and DisplayAs.Standard1.
-            StoreAssignerFunction (new LabelDawAssignerFunction (new FunctionId ("PathLabel", DefaultChanRegularity, regular),
-                Init.DawCommandLegends.LookUpLegends (DawControlMessage.ImHuiTrackName), DawControlMessage.ImHuiTrackName, 8,
-                DisplayAs.Standard1, true), LedColourType.Black);
+            // Track name label for HUI; PathScribble below is the MCU counterpart, and both are
+            // built by StoreTrackNameLabel.
+            StoreTrackNameLabel ("PathLabel", regular, DawControlMessage.ImHuiTrackName);
 
             // The VSel switch sends ImHuiWrite. Its Id is then wrapped twice, once in a colour
             // change and once in a press/release switch.
-            var dawSelSwitchFunction = new SwitchLedDawAssignerFunction (new FunctionId ("VSel", DefaultChanRegularity, regular),
-                Init.DawCommandLegends.LookUpLegends (DawControlMessage.ImHuiWrite), DawControlMessage.ImHuiWrite);
-            StoreAssignerFunction (dawSelSwitchFunction, LedColourType.Black);
+            var dawSelSwitchFunction = StoreSwitchLedFunction ("VSel", regular, DawControlMessage.ImHuiWrite, LedColourType.Black);
             // A red colour change that carries the VSel mute legends.
             var muteColourChangeWrapper = new BaseColourChangeSwitch (dawSelSwitchFunction.Id, "Mute.VSel", LedColourType.Red, s_vselMuteLegends);
             var pressReleaseWrapper = new PressReleaseSwitch (dawSelSwitchFunction.Id, "PressRelease.VSel");
 
             // The clear and all-channel commands below are still created once per strip, each with
             // its own regular.
-            StoreAssignerFunction (new SwitchLedDawAssignerFunction (new FunctionId ("ClearSolos", DefaultChanRegularity, regular),
-                Init.DawCommandLegends.LookUpLegends (DawControlMessage.ImHuiSoloClear), DawControlMessage.ImHuiSoloClear), LedColourType.Black);
-
-            StoreAssignerFunction (new SwitchLedDawAssignerFunction (new FunctionId ("ClearMutes", DefaultChanRegularity, regular),
-                Init.DawCommandLegends.LookUpLegends (DawControlMessage.ImHuiMuteClear), DawControlMessage.ImHuiMuteClear), LedColourType.Black);
-
-            StoreAssignerFunction (new SwitchLedDawAssignerFunction (new FunctionId ("RecReadyAll", DefaultChanRegularity, regular),
-                Init.DawCommandLegends.LookUpLegends (DawControlMessage.ImHuiRecReadyAll), DawControlMessage.ImHuiRecReadyAll), LedColourType.Black);
-
-            StoreAssignerFunction (new SwitchLedDawAssignerFunction (new FunctionId ("AllFaderToZero", DefaultChanRegularity, regular),
-                Init.DawCommandLegends.LookUpLegends (DawControlMessage.ImHuiAllGainToZero), DawControlMessage.ImHuiAllGainToZero), LedColourType.Black);
-
-            StoreAssignerFunction (new SwitchLedDawAssignerFunction (new FunctionId ("SelFadersToZero", DefaultChanRegularity, regular),
-                Init.DawCommandLegends.LookUpLegends (DawControlMessage.ImHuiSelGainToZero), DawControlMessage.ImHuiSelGainToZero), LedColourType.Black);
-
-            StoreAssignerFunction (new SwitchLedDawAssignerFunction (new FunctionId ("VSelSetDefault", DefaultChanRegularity, regular),
-                Init.DawCommandLegends.LookUpLegends (DawControlMessage.ImHuiSelectReset), DawControlMessage.ImHuiSelectReset), LedColourType.Black);
+            StoreSwitchLedFunction ("ClearSolos", regular, DawControlMessage.ImHuiSoloClear, LedColourType.Black);
+            StoreSwitchLedFunction ("ClearMutes", regular, DawControlMessage.ImHuiMuteClear, LedColourType.Black);
+            StoreSwitchLedFunction ("RecReadyAll", regular, DawControlMessage.ImHuiRecReadyAll, LedColourType.Black);
+            StoreSwitchLedFunction ("AllFaderToZero", regular, DawControlMessage.ImHuiAllGainToZero, LedColourType.Black);
+            StoreSwitchLedFunction ("SelFadersToZero", regular, DawControlMessage.ImHuiSelGainToZero, LedColourType.Black);
+            StoreSwitchLedFunction ("VSelSetDefault", regular, DawControlMessage.ImHuiSelectReset, LedColourType.Black);
         }
 
         private void CreateHuiStripFunctions (int regular)
         {
-            StoreAssignerFunction (new SwitchLedDawAssignerFunction (new FunctionId ("AutoSw", DefaultChanRegularity, regular),
-                Init.DawCommandLegends.LookUpLegends (DawControlMessage.ImHuiAutomationFunction), DawControlMessage.ImHuiAutomationFunction), LedColourType.Black);
+            StoreSwitchLedFunction ("AutoSw", regular, DawControlMessage.ImHuiAutomationFunction, LedColourType.Black);
 
 
             // An enum function over DawAutoMode whose default value is Off.
@@ -179,25 +156,41 @@
                 "Insert.SinglePressSwitch");
             StoreAssignerFunction (insertFunction, LedColourType.Green);
 
-            StoreAssignerFunction (new SwitchLedDawAssignerFunction (new FunctionId ("SelectAll", DefaultChanRegularity, regular),
-                Init.DawCommandLegends.LookUpLegends (DawControlMessage.ImHuiSelectAll), DawControlMessage.ImHuiSelectAll), LedColourType.Black);
+            StoreSwitchLedFunction ("SelectAll", regular, DawControlMessage.ImHuiSelectAll, LedColourType.Black);
         }
 
         private void CreateMcuStripFunctions (int regular)
         {
-            StoreAssignerFunction (new LabelDawAssignerFunction (new FunctionId ("PathScribble", DefaultChanRegularity, regular),
-                Init.DawCommandLegends.LookUpLegends (DawControlMessage.ImMcuTrackName), DawControlMessage.ImMcuTrackName, 8, DisplayAs.Standard1,
-                true), LedColourType.Black);
+            StoreTrackNameLabel ("PathScribble", regular, DawControlMessage.ImMcuTrackName);
 
             // MCU-only commands that act across all tracks, though they are still built per strip
             // like the HUI ones.
-            StoreAssignerFunction (new SwitchLedDawAssignerFunction (new FunctionId ("ClearAllMeterOverloads", DefaultChanRegularity, regular),
-                Init.DawCommandLegends.LookUpLegends (DawControlMessage.ImMcuClearAllMeterOverloads), DawControlMessage.ImMcuClearAllMeterOverloads),
-                LedColourType.Black);
+            StoreSwitchLedFunction ("ClearAllMeterOverloads", regular, DawControlMessage.ImMcuClearAllMeterOverloads, LedColourType.Black);
+            StoreSwitchLedFunction ("DisarmAllTracks", regular, DawControlMessage.ImMcuDisarmAllTracks, LedColourType.Black);
+        }
 
-            StoreAssignerFunction (new SwitchLedDawAssignerFunction (new FunctionId ("DisarmAllTracks", DefaultChanRegularity, regular),
-                Init.DawCommandLegends.LookUpLegends (DawControlMessage.ImMcuDisarmAllTracks), DawControlMessage.ImMcuDisarmAllTracks), LedColourType.Black);
+        /// <summary>
+        /// Builds a plain strip switch, stores it with its LED colour and returns it so that
+        /// wrappers can be built on its Id. The legends are always those of the message it is
+        /// tied to.
+        /// </summary>
+        private SwitchLedDawAssignerFunction StoreSwitchLedFunction (string name, int regular, DawControlMessage message,
+            LedColourType ledColour)
+        {
+            var switchFunction = new SwitchLedDawAssignerFunction (new FunctionId (name, DefaultChanRegularity, regular),
+                Init.DawCommandLegends.LookUpLegends (message), message);
+            StoreAssignerFunction (switchFunction, ledColour);
+            return switchFunction;
+        }
 
+        /// <summary>
+        /// Builds and stores a track name label. The HUI and MCU labels differ only in their name
+        /// and message.
+        /// </summary>
+        private void StoreTrackNameLabel (string name, int regular, DawControlMessage message)
+        {
+            StoreAssignerFunction (new LabelDawAssignerFunction (new FunctionId (name, DefaultChanRegularity, regular),
+                Init.DawCommandLegends.LookUpLegends (message), message, 8, DisplayAs.Standard1, true), LedColourType.Black);
         }
 
 
